The base class accepts a repeat count and a delay for register writes but does not act on them. The four-argument Write is documented as writing a register several times, yet it writes once. WriteBytes accepts an array and silently writes nothing. A sensor class that relies on these defaults loses data without any sign of it.

Both should do what their parameters say, with the delay in milliseconds between consecutive writes. A repeat count of 0 should still mean one write. An array that would run past the last register address should be rejected before anything is written.

The four-argument Write promises in its summary to write a register several times with a delay between the writes, but its body is a single call to Write(addr, value). Neither writeTimes nor timeDelay is read. WriteBytes is worse off: it takes a start address, an array, a count and a delay, and its body is empty. A derived class that does not override these gets a call that compiles, returns normally and does less than it was asked to do.

Two examples show the gap. Write(0x20, 0x05, 3, 10) sends one write today; it should send 0x05 to 0x20 three times with two waits of 10 ms in between. WriteBytes(0x10, { 1, 2, 3 }, 1, 5) sends nothing today; it should put 1, 2 and 3 into 0x10, 0x11 and 0x12, again with two waits, of 5 ms each. In both cases there is no wait before the first write or after the last, because the parameters describe a delay between writes.

I could make both methods abstract and force every sensor class to supply them, but that would break any derived class that leaves them alone today. Changing the signatures has the same problem for overrides. Filling in the default bodies keeps every signature and every override valid. It only affects classes that inherit the defaults, and those are exactly the ones that are short-changed now. Which sensor classes those are still has to be checked, since for them WriteBytes starts to reach the hardware.

WriteBytes can build on the four-argument Write: for each byte it passes on the address, the value, the count and the delay. That keeps the meaning of the count in one place, and a class that overrides only the repeated write has its version used for arrays as well. I read noOfWritesInSPI as the number of writes to each register, which matches its description, Number of consecutive writes. The step from one register to the next is also a pair of consecutive writes, so WriteBytes has to wait there too. Both methods therefore share a small private helper that sleeps only when the delay is above 0. The delay unit is not stated today; milliseconds is my choice because that is what Thread.Sleep takes, and I put it in the parameter comments.

The count of 0 needs a decision. Today the repeated write ignores the count, so 0 still gives one write. I keep that by doing the first write unconditionally and looping from 1 up to writeTimes. Counts of 0 and 1 then both give exactly one write and no wait, so only callers that pass 2 or more to this method see a difference.

The address is a byte, so adding an index to it can pass 0xFF, and a plain cast would wrap round to register 0 and overwrite something unrelated. I check the whole range first and throw an ArgumentException before the first write, so that no half-written block is left behind. Starting at 0xFE, two bytes fit, since 254 + 2 is 256; three bytes give 257 and are refused. An empty array passes the check and writes nothing, as it does now. A null array, which the empty body tolerates, fails on its Length; I accept that, since there is no sensible write to make from it.

The WriteImage overload that takes noOfBytes also has an empty body. I leave it that way, because a default that wrote the whole map would ignore the requested number of bytes. Its comment should say so, otherwise a reader who sees its neighbours working would expect the same of it. The parameterless WriteImage and the plain two-argument Write that callers use elsewhere in the program are not affected.

A test can derive a small recording class that notes each address and value it is told to write. It should pin down three identical entries for a count of 3, one entry for counts of 0 and 1, consecutive addresses for an array, and each byte repeated before the next address when the count is 2. It should also show that 0xFE with three bytes throws and records nothing. Delays are best checked only as a lower bound on elapsed time, because Sleep can run longer than asked.

@@ -121,6 +121,9 @@
         /// <summary>
         /// Write memorymap to asic
         /// </summary>
+        /// <remarks>
+        /// Does nothing in the base class. A sensor class that can write a part of its memorymap overrides it.
+        /// </remarks>
         /// <param name="noOfBytes">No.of bytes to be written</param>
         /// <param name="noOfWritesInSPI">Number of consecutive writes</param>
         /// <param name="delayBetweenWritesInSPI">Delay between two consecutive writes</param>
@@ -129,22 +132,46 @@
         }
 
         /// <summary>
-        /// Writes array of bytes
+        /// Writes array of bytes to consecutive registers
         /// </summary>
         /// <param name="address">Start address of byte</param>
         /// <param name="arrayOfBytes">Array of bytes</param>
-        /// <param name="noOfWritesInSPI">Number of consecutive writes</param>
-        /// <param name="delayBetweenWritesInSPI">Delay between two consecutive writes</param>
+        /// <param name="noOfWritesInSPI">Number of consecutive writes to each register, 0 is taken as 1</param>
+        /// <param name="delayBetweenWritesInSPI">Delay between two consecutive writes in milliseconds</param>
         public virtual void WriteBytes(byte address, byte[] arrayOfBytes, byte noOfWritesInSPI = 1, byte delayBetweenWritesInSPI = 0)
         {
+            // The address is a byte, a longer array would wrap around to register 0.
+            if (address + arrayOfBytes.Length > byte.MaxValue + 1)
+            {
+                throw new System.ArgumentException("The array runs past the last register address.", "arrayOfBytes");
+            }
+
+            for (int index = 0; index < arrayOfBytes.Length; index++)
+            {
+                if (index > 0)
+                {
+                    WaitBetweenWrites(delayBetweenWritesInSPI);
+                }
+
+                this.Write((byte)(address + index), arrayOfBytes[index], noOfWritesInSPI, delayBetweenWritesInSPI);
+            }
         }
 
         /// <summary>
         /// Writes a register several times with a delay between the writes
         /// </summary>
+        /// <param name="addr">Sets the address of the register</param>
+        /// <param name="value">Sets the value of the register</param>
+        /// <param name="writeTimes">Number of writes, 0 is taken as 1</param>
+        /// <param name="timeDelay">Delay between two writes in milliseconds</param>
         public virtual void Write(byte addr, byte value, byte writeTimes, byte timeDelay)
         {
             this.Write(addr, value);
+            for (int writeCount = 1; writeCount < writeTimes; writeCount++)
+            {
+                WaitBetweenWrites(timeDelay);
+                this.Write(addr, value);
+            }
         }
 
         /// <summary>
@@ -230,5 +257,20 @@
             return bMask;
         }
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Waits between two consecutive writes
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds, 0 for no wait</param>
+        private static void WaitBetweenWrites(byte delay)
+        {
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+        #endregion Private functions
     }
 }
